The crosshair's LateUpdate runs every frame for the whole session, and most of that work repeats itself. Once the pickup pulse is over it still pushes the same size into the sprite. It writes the colour twice on every frame that the player aims at an enemy: white first, then the health tint. It looks the camera up again and rebuilds the layer mask, and it searches for the enemy component on whatever the ray hits even when that is the same collider as last frame. The crosshair should look and behave exactly as it does now, but with far less per-frame widget churn and fewer lookups.

At present LateUpdate does three things on every frame. It works out the pulse size from lastItemPickedTime and assigns the rounded result to both sprite.height and sprite.width. It then fetches the camera through StageScript.Instance.PlayerMove.cameraObject.camera. Finally it sets sprite.color to white, casts a ray against a mask it builds on the spot from GameGlobals.LayerCharacter and GameGlobals.LayerLevel, calls GetComponent<EnemyBehaviour>() on the collider that was hit, and if the enemy is alive it assigns the health tint over the white it has just written.

The calculations themselves are cheap. The cost is in what the frame touches. The sprite is a UI widget, so a write to its size or colour can probably mark it and its panel for a rebuild, depending on how much the widget setters already filter out. The crosshair is only interesting for a tenth of a second after a pickup or weapon change, or while the player holds it over an enemy. For the rest of the game it is a white square of SpriteSize pixels. Yet each frame it still receives a size write and a colour write, and while it sits on an enemy it receives two colour writes, the second of which undoes the first. The camera property and GetComponent are lookups, not field reads. They return the same answer frame after frame in the common case.

For the size, I still compute spriteSize exactly as now and round it to an int. I assign it only when sprite.width or sprite.height differs from that value. I compare against the widget's own values rather than keeping a shadow copy, because a shadow copy would go stale if SpriteSize were changed in the inspector or if anything else resized the widget. Reading two ints is cheaper than any setter. Take SpriteSize at 100. At 0.05 s after a pickup, t is 0.5 and the size is 150, so the widget moves from 100 to 150 and the write happens, as it does today. At 0.3 s, t is 3, Lerp clamps it, and the size is 100. The widget already holds 100, so nothing is written, where the present lines write 100 again on every frame. The comment about the 0.10 divisor stays true as it stands.

For the colour, I build a local targetColor. It starts as Color.white and becomes the health lerp when a living enemy is hit. I hand it to the sprite once, after the raycast, and only if sprite.color differs from it. The assignment stays inside the `cam != null` block, so a frame without a camera still leaves the colour alone, as it does now. The comment that says the colour is reset every frame becomes false, so I rewrite it to describe a colour that is worked out first and then applied once. Take an enemy at half health. The lerp parameter is (0.5 − 0.15) / 0.85 ≈ 0.41, which gives roughly (0.67, 0.53, 0.2, 1). Today that frame writes white and then this colour. With the new lines, the first frame on that enemy writes this colour once. Later frames at the same health write nothing until the health changes or the ray leaves the enemy.

Unity's Color equality is approximate, so a target that differs from the current colour only below that tolerance is not written. On screen that is invisible, and it only affects colours closer together than a display can show.

For the camera, I keep a Camera field and resolve it through the same StageScript.Instance.PlayerMove.cameraObject.camera path. I look it up again only while the field compares equal to null. A destroyed camera compares as null under Unity's rules, so it is picked up again on the next frame. While no camera exists, the lookup runs every frame just as it does now. I also read cam.transform once into a local instead of twice when building the ray. I considered resolving the camera in Start next to player and playerLogic. That would lose the self-healing when the camera is missing at start or is replaced later, so resolving it lazily is the safer option. The one case it does not cover is a camera object swapped for a different live one while the old one survives. That is probably not something the stage does, but it is worth checking.

The layer mask is built in Awake into an instance field and passed to Physics.Raycast in place of the inline expression. This assumes GameGlobals.LayerCharacter and GameGlobals.LayerLevel are fixed before Awake runs. They are probably constants, but that should be confirmed. If they turned out to be assigned at runtime later, the mask would have to move into Start.

For the enemy lookup, I remember the last collider the ray hit and the EnemyBehaviour found on it, which may be null. When the new hit is the same collider, I reuse the stored result. Otherwise I call GetComponent and store the new pair. While the player tracks one enemy or stares at one wall, the lookup runs once and not every frame. The existing checks stay as they are. If the enemy component has been destroyed, the stored reference compares as null and the crosshair stays white, which is also what a fresh GetComponent would return. If the stored collider has been destroyed, any live hit compares unequal to it, so the lookup runs again. The weak case is an EnemyBehaviour added to or removed from a collider that is still alive while the ray rests on it. Pooled enemies probably keep their component for their whole life, so I accept that.

I considered caching the two lerp endpoint colours in static fields. Color is a struct, so building it costs no allocation and almost no time, and the gain would be noise. I leave that line as it is, apart from writing to targetColor instead of sprite.color.

OnDestroy, Start and the event handlers are untouched. The handlers only set the sprite name and lastItemPickedTime, and the size comparison picks up lastItemPickedTime on the next frame exactly as before. The public SpriteSize field and the class surface do not change, so nothing outside the class has to change with it.

A test should cover a few things. The widget size should hit 2×SpriteSize right after a pickup, pass through the intermediate value halfway through the pulse, and settle at SpriteSize with no further writes. The colour should be white with no hit, tinted on a living enemy, and back to white when the enemy dies. The tint should be unaffected when aiming at a wall with an enemy behind it. The camera lookup should recover when the camera object is destroyed and recreated. Moving the ray from one enemy to another should give the second enemy's tint on the very next frame.

@@ -24,11 +24,26 @@
     /// from.
     /// </summary>
     private float lastItemPickedTime;
+    /// <summary>
+    /// Camera the aim ray starts from, resolved once and looked up again only when it is gone.
+    /// </summary>
+    private Camera aimCamera;
+    /// <summary>
+    /// Layers the aim ray can hit, built once in Awake instead of every frame.
+    /// </summary>
+    private int aimLayerMask;
+    /// <summary>
+    /// Collider the aim ray hit last and the EnemyBehaviour found on it (null if none), so the
+    /// component lookup only runs when the ray moves onto a different collider.
+    /// </summary>
+    private Collider lastHitCollider;
+    private EnemyBehaviour lastHitEnemy;
 
     private void Awake()
     {
         sprite = GetComponent<UISprite>();
         lastItemPickedTime = 0;
+        aimLayerMask = 1 << GameGlobals.LayerCharacter | 1 << GameGlobals.LayerLevel;
     }
 
     private void Start()
@@ -82,35 +97,56 @@
         // stays at 100.
         var timeSinceLastPick = (Time.time - lastItemPickedTime)/0.10f;
         var spriteSize = Mathf.Lerp(2*SpriteSize, SpriteSize, timeSinceLastPick);
-        sprite.height = sprite.width = Mathf.RoundToInt(spriteSize);
+        var size = Mathf.RoundToInt(spriteSize);
+        // Outside the pulse the size does not change, so the widget is only written to when the
+        // rounded size differs from what it already has.
+        if (sprite.width != size || sprite.height != size)
+        {
+            sprite.height = sprite.width = size;
+        }
 
-        var cam = StageScript.Instance.PlayerMove.cameraObject.camera;
+        if (aimCamera == null)
+        {
+            aimCamera = StageScript.Instance.PlayerMove.cameraObject.camera;
+        }
+        var cam = aimCamera;
         if (cam != null)
         {
-            var ray = new Ray(cam.transform.position, cam.transform.forward);
+            var camTransform = cam.transform;
+            var ray = new Ray(camTransform.position, camTransform.forward);
 
-            // Reset every frame, so the crosshair is white unless the ray below hits a living
-            // enemy.
-            sprite.color = Color.white;
+            // White unless the ray below hits a living enemy. The colour is worked out first and
+            // handed to the sprite once, only when it differs from the current one.
+            var targetColor = Color.white;
             RaycastHit info;
             // Level geometry is in the layer mask, so walls stop the ray before it reaches enemies
             // behind them.
-            if(Physics.Raycast(ray, out info, 100, 1 << GameGlobals.LayerCharacter | 
-                                                   1 << GameGlobals.LayerLevel))
+            if(Physics.Raycast(ray, out info, 100, aimLayerMask))
             {
                 var collider = info.collider;
                 if (collider != null)
                 {
-                    var enemy = collider.GetComponent<EnemyBehaviour>();
+                    // Only look the component up again when the ray lands on a different collider.
+                    if (collider != lastHitCollider)
+                    {
+                        lastHitCollider = collider;
+                        lastHitEnemy = collider.GetComponent<EnemyBehaviour>();
+                    }
+                    var enemy = lastHitEnemy;
                     if (enemy != null && enemy.State != EnemyBehaviour.EnemyState.Dead)
                     {
                         // Goes from red at 15% health or less to green at full health. At half
                         // health t is (0.5 - 0.15) / 0.85 ≈ 0.41.
-                        sprite.color = Color.Lerp(new Color(1, 0.2f, 0.2f), new Color(0.2f, 1, 0.2f, 1),
+                        targetColor = Color.Lerp(new Color(1, 0.2f, 0.2f), new Color(0.2f, 1, 0.2f, 1),
                             Mathf.Clamp01((enemy.Health/enemy.MaxHealth - 0.15f) / 0.85f));
                     }
                 }
             }
+
+            if (sprite.color != targetColor)
+            {
+                sprite.color = targetColor;
+            }
         }
     }
 }
